The border volume destroys vehicles, items and turrets and respawns players without leaving any trace in the console. When something disappears unexpectedly, or fails to disappear, there is no way to tell which border handled it, what was hit, or whether this client owned it. Worse, in a networked room a tagged root without ItemFunctions, or a player-tagged collider without PlayerMain, fails with a bare NullReferenceException that names nothing. I want clear warnings for those setup mistakes, and an inspector switch that turns on an optional record of each respawn and destroy.

OnTriggerStay runs every physics step for each collider inside the border. A player-tagged collider is added to collidersInside, respawned if this client should act, and removed again. Any other collider is walked up to its root with GetPerent. If the root carries one of the six tags, it is added to the list and then destroyed, through PhotonNetwork.Destroy when a networked room is active and this client owns it, or with a plain Destroy when offline or outside a room. None of this writes anything to the console. The only output possible today is an exception.

There are two places where that exception can happen. In a room, the player branch calls collider.GetComponent<PlayerMain>().photonView. The object branch calls thisgo.GetComponent<ItemFunctions>().photonView. If the component is missing, either call throws a NullReferenceException from inside OnTriggerStay. The object has already been added to collidersInside by then, so it is never looked at again. The existing comment says each tagged root must carry ItemFunctions, but nothing enforces it or reports the breach. A designer who tags a new prop "Item" and forgets the component sees a stack trace pointing at the border and nothing more.

I want to turn those two failures into warnings that name the object. Each warning goes through Debug.LogWarning with the object as context, so clicking the message selects it in the hierarchy. After the warning the method returns. That leaves the object in collidersInside, which is exactly the state the exception leaves it in today. So the warning fires once instead of on every physics step. The only visible difference for the game is that a readable warning replaces an exception. The object is still not destroyed and the player is still not respawned.

The routine events are a separate concern: a respawn, a network destroy, a local destroy, and a root owned by someone else. They are useful while tracking a disappearing vehicle but noisy in normal play. So I route them through a small helper that only writes when a public boolean on the component is set. The boolean defaults to off, so existing scenes behave as before. Borders are created at runtime under names like "Border0" and "Border1", so every line is prefixed with the border's own name. That shows which of several borders acted. A second helper describes an object by name, tag and world position, so each message carries the same details.

I considered logging the remote-player case as well, but it would spam. A non-owned player is removed from collidersInside at the end of the player branch, so it would log again on every physics step while it stays inside. The non-owned vehicle case is different. The root stays in the list, so "leaving it to its owner" is written exactly once, and I do log that. For destroys I also include the name of the collider that actually entered. The root is what gets destroyed, but the child collider is what crossed the border, and seeing a wheel name next to a car explains a lot.

I do not change the tag checks, the order of the branches, or what gets destroyed. I also keep the adds to and removals from collidersInside where they are. The comment about ItemFunctions gains a sentence saying a root without it is reported and left in place, so it stays true.

Take a concrete case offline. A child collider named "WheelFL" under a root "Jeep" tagged Car enters "Border2". Today the Jeep is destroyed silently. With the switch on, the console reads: Border 'Border2': destroying 'Jeep' [Car] at (its position) (entered via WheelFL). The object is then destroyed as before. With the switch off, nothing is printed and the behaviour is identical to today.

Now a networked room where a root "Crate" tagged Item has no ItemFunctions. Today the first physics step throws a NullReferenceException, and the crate sits in collidersInside forever. With the new lines, the first step writes one warning naming 'Crate' [Item] and its position and explaining that ownership cannot be checked. The crate is still not destroyed and stays in the list. Nothing is written on later steps.

A test, or a quick scene check, should confirm a few things. A tagged root without ItemFunctions in a room produces exactly one warning and no exception. An owned root produces one log line only when the switch is on. Offline destroys and respawns behave the same with the switch on or off.

@@ -8,6 +8,12 @@
 
 public class Border : Photon.MonoBehaviour {
     public List<GameObject> collidersInside = new List<GameObject>();
+
+    /// <summary>
+    /// When set, every respawn, destroy and non-owned object left alone is written to the console.
+    /// Missing components are always reported as warnings.
+    /// </summary>
+    public bool logBorderEvents = false;
 
     private void Start() {
     }
@@ -24,12 +30,20 @@
             if (collider.gameObject.tag == "Player") {
                 collidersInside.Add(collider.gameObject);
                 if (PhotonNetwork.room != null && !PhotonNetwork.offlineMode) {
-                    if (collider.GetComponent<PlayerMain>().photonView.isMine) {
+                    PlayerMain player = collider.GetComponent<PlayerMain>();
+                    if (player == null) {
+                        // Stays in the list so the warning is written once, not every physics step.
+                        Debug.LogWarning("Border '" + name + "': player collider " + DescribeObject(collider.gameObject) + " has no PlayerMain; cannot check ownership.", collider.gameObject);
+                        return;
+                    }
+                    if (player.photonView.isMine) {
+                        LogEvent("respawning local player " + DescribeObject(collider.gameObject));
                         PlayerMain.Instance.RespawnPlayer();
                         collidersInside.Remove(collider.gameObject);
                     }
                 }
                 else {
+                    LogEvent("respawning offline player " + DescribeObject(collider.gameObject));
                     PlayerMain.Instance.RespawnPlayer();
                 }
                 collidersInside.Remove(collider.gameObject);
@@ -50,12 +64,22 @@
 
                 if (PhotonNetwork.room != null && !PhotonNetwork.offlineMode) {
                     // Ownership comes from ItemFunctions on the root, so each tagged root must
-                    // carry it.
-                    if (thisgo.GetComponent<ItemFunctions>().photonView.isMine) {
+                    // carry it. A root without it is reported once and left in place.
+                    ItemFunctions item = thisgo.GetComponent<ItemFunctions>();
+                    if (item == null) {
+                        Debug.LogWarning("Border '" + name + "': " + DescribeObject(thisgo) + " has no ItemFunctions on its root; cannot check ownership, not destroyed.", thisgo);
+                        return;
+                    }
+                    if (item.photonView.isMine) {
+                        LogEvent("network-destroying " + DescribeObject(thisgo) + " (entered via " + collider.name + ")");
                         PhotonNetwork.Destroy(thisgo);
+                    }
+                    else {
+                        LogEvent("leaving " + DescribeObject(thisgo) + " to its owner");
                     }
                 }
                 else {
+                    LogEvent("destroying " + DescribeObject(thisgo) + " (entered via " + collider.name + ")");
                     Destroy(thisgo);
                 }
             }
@@ -74,4 +98,20 @@
             return GetPerent(tr.parent);
         }
     }
+
+    /// <summary>
+    /// Writes a border event to the console when logBorderEvents is set.
+    /// </summary>
+    void LogEvent(string message) {
+        if (logBorderEvents) {
+            Debug.Log("Border '" + name + "': " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Names an object in log lines by name, tag and world position.
+    /// </summary>
+    string DescribeObject(GameObject go) {
+        return "'" + go.name + "' [" + go.tag + "] at " + go.transform.position;
+    }
 }
